When a winning line contains more than one kind of wild, only one of them is heard. The line blinks to the sound of the first wild that has one, and the other wilds on the line stay silent, although each wild can have its own sound. We want every different wild on the line to be heard during its blink, with a sound shared by several wilds played only once. Lines with a single wild sound must play as they do now, and the `Sound` field must keep holding the first sound found. If none of the wilds has a sound, the line should simply blink.

The cause sits in `GetLineWithWildSound`. It walks over `wildIcons`, assigns `Sound` from `Engine.IconModel.GetIconSound(index)` and breaks as soon as the result is not null. The method then builds one `SequenceInterval` from a `PlaySoundAction`, the blink and a `StopSoundAction`, all based on that single field. Any wild after the first one with a sound is never looked up, so it cannot be heard. The list of wilds is already complete when it reaches this method, and the loss happens only in the loop.

Take wild ids 7 and 9, where 7 has sound A and 9 has sound B, and a line whose drawable indexes are 7, 3, 9. The `Intersect` call yields [7, 9]. Under the present lines the loop stores A in `Sound` and breaks, so the result is play A, blink, stop A, and B is missing. Under the new lines the collected sounds are [A, B], and the result is play A, play B, blink, stop B, stop A. `Sound` holds A in both cases.

I split the work into two steps. `GetWildSounds` turns the wild ids into the list of sounds to play, and `GetLineWithWildSounds` builds the action from that list. The present method mixes the search with the construction through the `Sound` field, which works only while there is exactly one sound to remember. With a list, the field is no longer a suitable carrier, and passing the sounds as a parameter makes it clear what the action depends on.

For the action I wrap instead of building one flat sequence. The blink is the starting value, and each sound puts a `SequenceInterval` with its play and stop around whatever has been built so far. This uses the same three-argument constructor call that the present code makes, so I do not have to assume that `SequenceInterval` also accepts a list or an array of mixed actions. It does rely on an `AbstractIntervalAction` being accepted as the middle argument, and on the blink action being an `AbstractIntervalAction`. Both are probably true, because the method already returns its `SequenceInterval` under that type and the blink already sits in the middle position, but the compiler has to confirm it.

An alternative would be to play the wild sounds one after another, each with its own blink of the line. That would lengthen the presentation of every line with several wilds and change the rhythm of the whole win display. Another option would be to choose one sound by some priority, but that still leaves a wild silent, and nothing in this code defines such a priority. Overlapping the sounds during a single blink keeps one blink per line and still lets every wild be heard.

The order needs some care. The wrapping goes from the inside out, so the sound handled last is the first to play. I therefore run the loop from the end of the list to its start, which makes the plays follow the order of the wilds in the icon batch. `Intersect` keeps the order of its first sequence, so drawable indexes 9, 3, 7 give [9, 7] and the sound of 9 starts first. I extend the comment above `Intersect` to say this, because the order now matters for more than picking one sound. I use an indexed loop because `Reverse` called on a `List` reverses that list in place and returns nothing.

Two different wild ids may return the same `SoundPlayerNode`. Playing and stopping one node twice around the same blink would be pointless and might restart it, so `GetWildSounds` adds a sound only when the list does not contain it yet. If 7 and 9 both return A, the list is [A] and the action is play A, blink, stop A, exactly the steps of today. The same id appearing twice on a line is already reduced to one entry by `Intersect`.

When no wild on the line has a sound, the present loop ends with `Sound` equal to null and still passes that null to `PlaySoundAction` and `StopSoundAction`. With an empty list there is nothing to wrap, so the method returns the bare blink action. This is a small visible difference: the line blinks with no sound steps around it. I do not send such a line to `SingleLineSoundBlinkAction`, because that would give a line with wilds the presentation meant for lines without them.

`Sound` is protected, so a derived class may read it. I keep the field and assign it the first collected sound through `FirstOrDefault`, which gives null for an empty list. That matches what the present loop leaves in it: if 7 has no sound and 9 has B, both versions end with B. The class is constructed from `Slot366RegularWinLineActionProvider`, and since the constructor keeps its signature, that call is unaffected. The comments that describe a single wild sound would become false, so they change along with the code.

A test should pin down the steps for a line with two wilds and two sounds: both plays in batch order before the blink, and both stops after it. It should also cover two wilds sharing one sound, a soundless wild followed by one with a sound, and a line whose wilds have no sound at all, where only the blink remains. In each case it is worth checking `Sound` as well, since it must equal the first sound or null. Whether the overlapping sounds are balanced in volume has to be judged by ear in the running game.

@@ -1,9 +1,9 @@
 /*
- * Extends the regular-spin line presentation so that a line containing a wild icon plays that
- * wild's own sound around the line blink. For each line, the drawable indexes in its animation
- * batch are matched against the wild ids. A line without wilds falls back to
+ * Extends the regular-spin line presentation so that a line containing wild icons plays the sound
+ * of every different wild on it around the line blink. For each line, the drawable indexes in its
+ * animation batch are matched against the wild ids. A line without wilds falls back to
  * SingleLineSoundBlinkAction. A line with wilds gets Slot366SingleLineBlinkAction, placed between
- * play and stop of the first wild sound found, and that sound is kept in the Sound field.
+ * play and stop of all the wild sounds found. The first of these sounds is kept in the Sound field.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +25,9 @@
 {
     internal class Slot366RegularSpinNoWinLineAction : RegularSpinNoWinLineAction
     {
+        /// <summary>
+        /// First wild sound of the line handled last, or null if none of its wilds has a sound.
+        /// </summary>
         protected SoundPlayerNode Sound;
 
         public Slot366RegularSpinNoWinLineAction(
@@ -46,8 +49,8 @@
         }
 
         /// <summary>
-        /// Overrides the base class's per-line step; the noSoundAction it receives is used only on
-        /// the path where the line has no wild.
+        /// Overrides the base class's per-line step. A line with wilds blinks to the sounds of all
+        /// its different wilds; the noSoundAction is used only on the path where the line has no wild.
         /// </summary>
         protected override AbstractIntervalAction GetSingleLineWithSoundAction(Line line,
             AbstractIntervalAction noSoundAction)
@@ -55,7 +58,8 @@
             var animationData = GetAnimationItem(line);
 
             // Intersect also drops duplicates, so drawable indexes 7,3,7 with wild ids 7 and 9
-            // give the single entry [7].
+            // give the single entry [7]. It keeps the order of the batch, so 9,3,7 give [9,7], and
+            // the wild sounds start in that order.
             var wildIcons = animationData.IconsBatch
                 .Select(p => p.DrawableIndex)
                 .Intersect(_wildIndexes)
@@ -66,31 +70,46 @@
                 return new SingleLineSoundBlinkAction(Engine, WinLines, animationData, _wildIndexes, noSoundAction);
             }
 
-            return GetLineWithWildSound(animationData, wildIcons);
+            return GetLineWithWildSounds(animationData, GetWildSounds(wildIcons));
         }
 
-        private AbstractIntervalAction GetLineWithWildSound(AnimationLinesDataItem animationData, IEnumerable<int> wildIcons)
+        /// <summary>
+        /// Collects the sounds of the given wilds in their order. Wilds without a sound are left
+        /// out, and a sound shared by several wilds is taken once.
+        /// </summary>
+        private List<SoundPlayerNode> GetWildSounds(IEnumerable<int> wildIcons)
         {
+            var wildSounds = new List<SoundPlayerNode>();
             foreach (var index in wildIcons)
             {
-                // Takes the first wild whose icon model returns a sound. The loop runs at least
-                // once because wildIcons is non-empty, and if no wild has a sound, Sound ends as
-                // null.
-                Sound = Engine.IconModel.GetIconSound(index);
-                if (Sound != null)
+                SoundPlayerNode wildSound = Engine.IconModel.GetIconSound(index);
+                if (wildSound != null && !wildSounds.Contains(wildSound))
                 {
-                    break;
+                    wildSounds.Add(wildSound);
                 }
             }
+
+            return wildSounds;
+        }
+
+        private AbstractIntervalAction GetLineWithWildSounds(AnimationLinesDataItem animationData, List<SoundPlayerNode> wildSounds)
+        {
+            Sound = wildSounds.FirstOrDefault();
          
-            var action = new Slot366SingleLineBlinkAction(Engine, WinLines, LineModel, LineRenderer, Config, Animation, animationData);
-            // Play, blink and stop are given in sequence, so the wild sound spans the whole blink
-            // of this line.
-            return new SequenceInterval(
-                new PlaySoundAction(Sound),
-                action,
-                new StopSoundAction(Sound)
-                );
+            AbstractIntervalAction action = new Slot366SingleLineBlinkAction(Engine, WinLines, LineModel, LineRenderer, Config, Animation, animationData);
+            // Each pass puts play and stop of one sound around the action built so far, so every
+            // wild sound spans the whole blink of this line. The outermost sound starts first,
+            // therefore the list is walked from its end. Without sounds only the blink remains.
+            for (var i = wildSounds.Count - 1; i >= 0; i--)
+            {
+                action = new SequenceInterval(
+                    new PlaySoundAction(wildSounds[i]),
+                    action,
+                    new StopSoundAction(wildSounds[i])
+                    );
+            }
+
+            return action;
         }
     }
 }
